Repeating schedules do not keep to their own dates. A monthly schedule set up for the 31st slips to the 28th after February and stays there. A weekly schedule with no weekdays picked lands on the current moment instead of a week later. The count of past transactions for a start date ignores the end date and includes an occurrence that is still ahead, so it disagrees with what creating the schedule produces. A frequency of zero can loop forever, and a schedule already finished when saved is stored as active. Dates, count and ending should all follow the schedule.

Every generated transaction takes its date from GetNextRepeatDate, and that method knows only LastRepeatDate, Period, Frequency and RepeatingDays. Most of the trouble starts there. The rest comes from the places around it that count dates or end a schedule and do not quite agree with one another.

Month and Year call AddMonths and AddYears on LastRepeatDate. AddMonths clamps to the last day of a short month, and the clamped date then becomes the base for the next step. The day the user picked is lost after one short month, although it is still held in the prototype's Date, which the method never consults.

Take a monthly schedule with frequency 1 and a prototype dated 31 January 2023. The present lines give 28 February, then 28 March, then 28 April. With the new lines the step from 28 February sees that this is the last day of its month and that the start day, 31, is larger, so it returns 31 March, and the following step gives 30 April. A yearly schedule from 29 February works the same way: it sits on the 28th in ordinary years and returns to the 29th in a leap year.

The obvious alternative is always to force the prototype's day of month. I don't want that, because Create deliberately starts counting from now when a past prototype is not being filled in. A prototype from 10 January whose schedule starts on 20 March gets 20 April today, and forcing the day would turn that into 10 April. Restoring the day only when the last date is the end of its month and lower than the start day leaves that case alone. The price is that a schedule which has already slipped to 28 March stays on the 28th until it next meets a month that ends there. I accept that, since nothing in the schedule tells a slipped date from a chosen one.

The weekly branch without weekdays returns DateTime.Now. That ignores Frequency and LastRepeatDate altogether and puts a time of day into the date. The natural meaning is the same weekday, Frequency weeks on, so the new lines add seven days times the frequency to the last date. With weekdays selected the rule stays as it is: a later selected day in the same week first, otherwise the first selected day of the week that many weeks ahead. I pass the date part in there, so weekly results are whole dates like those of the other periods; StartOfWeek probably drops the time already, but I prefer not to lean on that.

Stepping by Frequency in the weekly branch brings in a hazard the old shortcut did not have: a frequency of zero would return the same date forever. The daily branch already has this problem, because CalculatePastTransactions loops until LastRepeatDate reaches today and a zero step never gets it there. Treating any frequency below 1 as 1 inside the date calculation covers every period in one place, and every loop over a schedule is then certain to move forward.

CalculatePastTransactions has its own loop, which runs while LastRepeatDate is before today and adds one for every step, including a step that jumps past today. A monthly schedule with frequency 1 starting on 10 June, asked on 20 June, steps to 10 July and returns 1, although nothing falls between those dates. It never looks at RepeatUntil either: a daily schedule from 10 June that ends on 12 June returns 10 on 20 June. The new count returns 0 for the first and 2 for the second, namely 11 and 12 June. The comment's own example, a daily schedule started three days ago, still gives 3.

Create decides the same question with a different condition: it looks one step ahead and stops at RepeatUntil. Two formulas for one number will keep drifting apart, so I let both use one counting helper. Create counts the occurrences up to today and then generates that many as completed; CalculatePastTransactions returns the count. The helper takes the start date as an argument instead of reading the prototype, because CalculatePastTransactions is given selectedDate separately and its model may well have no prototype yet. It also switches from DateTime.Now to dateTimeService, which Create already uses, so both share one notion of today.

If a model reaches CalculatePastTransactions with RepeatUntil left at its lowest value, the count becomes 0. Create would refuse to generate anything past that end date too, so the two still agree, but whether any screen asks before it has filled in the end date still has to be checked. The method goes on writing selectedDate into the caller's model, since that is existing behaviour and nobody needs it changed here.

Ending a schedule has a gap of its own. When RepeatTransaction passes RepeatUntil or finds a deleted category, it calls Stop with the id. Stop loads the stored record and returns when there is none, which is exactly the situation in Create, Insert and Update, where the record is inserted afterwards. In the example ending on 12 June, with past occurrences requested, Create makes the two past transactions, fails to find a third, and then inserts the schedule as if it were still running.

I considered inserting first and stopping afterwards, but the existing order is deliberate: Counter and LastRepeatDate are meant to be set before the insert. Instead, the object in hand gets the same three values Stop gives a stored record, namely LastRepeatDate at today, Deleted set and a new Timestamp, and Stop still runs for a record that does exist. The assignments move into one helper so the two routes cannot diverge. Create also remembers that generation has ended and does not try again for a pending occurrence.

A caller will notice this: the schedule returned from Create or Update, or handed to Insert, can now come back with Deleted set when it has nothing left to generate. GetAll probably leaves such a schedule out, given the name of the repository query behind it. That matches what already happens to a stored schedule that runs out. No public signature changes, which matters because the container registers this class for IRepeatingTransactionService and its callers go through that interface.

Moving the assignment of LastRepeatDate below the RepeatUntil check is safe. On the failing route the value is overwritten with today anyway, and on the succeeding route it is set before Counter goes up and the record is updated, as before.

Tests should pin the month sequence from 31 January through February into March and April, the yearly 29 February case, and a schedule counted from 20 March with a prototype on the 10th. For weeks, an empty weekday list with frequency 2 should land fourteen days later at midnight. For counting, a weekly schedule without weekdays starting Monday 3 June 2024 and asked on Wednesday 19 June should give 2, where the present loop gives 1. The last two cases are a frequency of zero, which must return, and a schedule whose end date has passed, which must be inserted with Deleted set and without a pending transaction.

@@ -4,7 +4,9 @@
  * the date of its last repeat. RepeatTransaction is the shared step: it moves that date forward
  * through GetNextRepeatDate, copies the prototype into a new transaction and saves both. Create,
  * Insert, Update and RepeatTransactions drive that step, and Stop ends a schedule by marking it
- * deleted. Most changes end with TransactionChanged, which refreshes the main screen and marks
+ * deleted; a schedule that runs out before it was ever stored is inserted already marked that way.
+ * CountOccurrencesUntil answers how many dates lie behind a schedule, for Create as well as for
+ * CalculatePastTransactions. Most changes end with TransactionChanged, which refreshes the main screen and marks
  * settings as not synchronized.
  */
 using System;
@@ -117,21 +119,26 @@
             prototype.IsComplete = prototype.Date.Date <= dateTimeService.Now.Date;
             transactionService.Update(prototype);
 
-            // RepeatPastTransaction
-            while (repeatingModel.RepeatPastTransaction &&
-		        repeating.LastRepeatDate < dateTimeService.Now.Date &&
-                   repeating.LastRepeatDate < repeating.RepeatUntil &&
-		        GetNextRepeatDate(repeating) <= dateTimeService.Now.Date)
-		        if (!RepeatTransaction(repeating, true))
-		            break;
+            // Past occurrences are counted the same way as in CalculatePastTransactions, so the
+            // number given for a start date is the number created here.
+            bool isActive = true;
+            if (repeatingModel.RepeatPastTransaction)
+            {
+                int pastCount = CountOccurrencesUntil(repeating, repeating.Prototype.Date, dateTimeService.Now.Date);
+                for (int i = 0; i < pastCount && isActive; i++)
+                {
+                    isActive = RepeatTransaction(repeating, true);
+                }
+            }
                 
             // Past occurrences up to today were created above as completed; this call adds the
             // next occurrence as not completed, so a new schedule shows one pending transaction
-            // unless it is stopped here.
-            RepeatTransaction(repeating, false);
+            // unless it has already ended or ends here.
+            if (isActive)
+                RepeatTransaction(repeating, false);
 
             // The schedule is inserted only after RepeatTransaction has set its Counter and
-            // LastRepeatDate.
+            // LastRepeatDate, or has marked it as stopped because nothing is left to repeat.
             repeatingRepository.Insert(repeating);
             TransactionChanged();
 
@@ -140,7 +147,7 @@
 
         /// <summary>
         /// Unlike Create, this takes a ready schedule and only generates its next occurrence before
-        /// saving it.
+        /// saving it. A schedule that has no occurrence left is saved as stopped.
         /// </summary>
         public void Insert(RepeatingTransaction repeating)
         {
@@ -166,7 +173,8 @@
             }
             // The edited schedule replaces the old one: LastRepeatDate restarts at the prototype
             // date, the old record is stopped and marked deleted, and the next occurrence is
-            // generated before the new record is inserted.
+            // generated before the new record is inserted. If the edited schedule has no
+            // occurrence left, the new record is inserted as stopped too.
             repeating.LastRepeatDate = model.Prototype.Date;
             Stop(model.Id);
             RepeatTransaction(repeating, false);
@@ -184,12 +192,7 @@
             if (repeating == null)
                 return;
 
-            // Stopping keeps the record but flags it Deleted and moves LastRepeatDate to today;
-            // the timestamp records the change.
-            repeating.LastRepeatDate = dateTimeService.Now.Date;
-            repeating.Deleted = true;
-
-            repeating.Timestamp = dateTimeService.UtcTicks;
+            MarkStopped(repeating);
             repeatingRepository.Update(repeating);
 
             TransactionChanged();
@@ -197,23 +200,37 @@
 
         public int CalculatePastTransactions(DateTime selectedDate, RepeatingTransactionModel repeatingModel)
         {
-            int result = 0;
             // Writes selectedDate into the caller's model before building a schedule from it, so
             // the model keeps that date afterwards.
             repeatingModel.LastRepeatDate = selectedDate;
 
             var repeating = repeatingFactory.CreateFrom(repeatingModel);
 
-            // Counts periods from selectedDate up to today, e.g. a daily schedule with frequency 1
-            // starting three days ago steps three times and returns 3; a date of today or later
-            // returns 0. This reads DateTime.Now rather than dateTimeService.
-            while (repeating.LastRepeatDate < DateTime.Now.Date)
-            {
-                repeating.LastRepeatDate = GetNextRepeatDate(repeating);
-                result++;
-            }
-
-            return result;
+            // Counts occurrences after selectedDate up to today, e.g. a daily schedule with
+            // frequency 1 starting three days ago returns 3; a date of today or later returns 0.
+            // selectedDate is passed as the start because the model may have no prototype yet.
+            return CountOccurrencesUntil(repeating, selectedDate, dateTimeService.Now.Date);
+        }
+
+        /// <summary>
+        /// Counts the occurrences after LastRepeatDate that fall on or before both lastDay and the
+        /// end date of the schedule. The schedule itself is not changed.
+        /// </summary>
+        private int CountOccurrencesUntil(RepeatingTransaction repeating, DateTime startDate, DateTime lastDay)
+        {
+            DateTime limit = repeating.RepeatUntil.Date < lastDay ? repeating.RepeatUntil.Date : lastDay;
+            DateTime date = repeating.LastRepeatDate.Date;
+            int count = 0;
+
+            while (date < limit)
+            {
+                date = GetNextRepeatDate(repeating, date, startDate);
+                // The last step may jump over the limit; that occurrence is still ahead.
+                if (date <= limit)
+                    count++;
+            }
+
+            return count;
         }
 
         private bool RepeatTransaction(RepeatingTransaction repeating, bool isComplete)
@@ -224,21 +241,20 @@
             var destinationCategory = categoryService.Get(repeating.Prototype.DestinationUidVer2);
             if (category == null || category.Deleted || destinationCategory == null || destinationCategory.Deleted)
             {
-                Stop(repeating.Id);
+                EndSchedule(repeating);
                 return false;
             }
 
-            var currentRepeatDate = GetNextRepeatDate(repeating);
-
-            // LastRepeatDate is advanced before the RepeatUntil check, so the in-memory schedule
-            // moves forward even when this call then stops it.
+            var currentRepeatDate = GetNextRepeatDate(repeating, repeating.LastRepeatDate, repeating.Prototype.Date);
+
+            if (currentRepeatDate > repeating.RepeatUntil.Date)
+            {
+                EndSchedule(repeating);
+                return false;
+            }
+
+            // LastRepeatDate only advances to a date that really gets a transaction.
             repeating.LastRepeatDate = currentRepeatDate;
-
-            if (currentRepeatDate.Date > repeating.RepeatUntil.Date)
-            {
-                Stop(repeating.Id);
-                return false;
-            }
 
             var transaction = transactionFactory.CreateBasedOn(repeating.Prototype);
 
@@ -259,50 +275,67 @@
             return true;
         }
 
-        private DateTime GetNextRepeatDate(RepeatingTransaction repeating)
-        {
-            DateTime date = dateTimeService.Now.Date;
+        /// <summary>
+        /// Returns the first date of the schedule after lastDate, without a time of day. startDate
+        /// is the date the schedule was set up for; it supplies the day of month to return to.
+        /// </summary>
+        private DateTime GetNextRepeatDate(RepeatingTransaction repeating, DateTime lastDate, DateTime startDate)
+        {
+            DateTime lastDay = lastDate.Date;
+            // A frequency below 1 counts as 1, so each call moves forward and the loops that step
+            // through a schedule always end.
+            int frequency = Math.Max(1, repeating.Frequency);
+
             switch (repeating.Period)
             {
                 case RepeatingPeriod.Day:
-                    // Day, Month and Year add Frequency units to the date part of LastRepeatDate;
-                    // AddMonths clamps to the month's last day, so January 31 plus one month gives
-                    // February 28 or 29, and later steps continue from that date.
-                    date = repeating.LastRepeatDate.Date.AddDays(repeating.Frequency);
-                    break;
+                    return lastDay.AddDays(frequency);
                 case RepeatingPeriod.Week:
-                    // With no weekdays selected the next date is the current moment, including its
-                    // time of day.
-                    if (!repeating.RepeatingDays.Any())
-                    {
-                        date = DateTime.Now;
-                    }
-                    else
-                    {
-                        // Looks first for a selected weekday later in LastRepeatDate's week; if
-                        // none remains, jumps 7 × Frequency days ahead and takes the earliest
-                        // selected day of that week. With Monday and Thursday selected, frequency
-                        // 2 and LastRepeatDate on a Thursday, the result is the first selected day
-                        // of the week fourteen days later.
-                        var invokeDates = GetInvokeDatesForCurrentWeek(repeating.LastRepeatDate,
-                            repeating.RepeatingDays).Where(d => d.Date > repeating.LastRepeatDate);
-                        if (!invokeDates.Any())
-                        {
-                            invokeDates = GetInvokeDatesForCurrentWeek(repeating.LastRepeatDate.AddDays(7*repeating.Frequency), repeating.RepeatingDays);
-                        }
-                        date = invokeDates.First();
-                    }
-                    break;
+                    return GetNextWeekDate(repeating.RepeatingDays, lastDay, frequency);
                 case RepeatingPeriod.Month:
-                    date = repeating.LastRepeatDate.Date.AddMonths(repeating.Frequency);
-                    break;
+                    return RestoreDayOfMonth(lastDay.AddMonths(frequency), lastDay, startDate.Day);
                 case RepeatingPeriod.Year:
-                    date = repeating.LastRepeatDate.Date.AddYears(repeating.Frequency);
-                    break;
+                    return RestoreDayOfMonth(lastDay.AddYears(frequency), lastDay, startDate.Day);
                 default:
                     throw new NotImplementedException("Wrong RepeatingPeriod type");
             }
-            return date;
+        }
+
+        private DateTime GetNextWeekDate(DayOfWeek[] repeatingDays, DateTime lastDay, int frequency)
+        {
+            DateTime sameDayLater = lastDay.AddDays(7 * frequency);
+
+            // With no weekdays selected the schedule keeps the weekday it is on.
+            if (!repeatingDays.Any())
+                return sameDayLater;
+
+            // Looks first for a selected weekday later in lastDay's week; if none remains, takes
+            // the earliest selected day of the week that lies frequency weeks ahead. With Monday
+            // and Thursday selected, frequency 2 and lastDay on a Thursday, the result is the
+            // first selected day of the week fourteen days later.
+            var invokeDates = GetInvokeDatesForCurrentWeek(lastDay, repeatingDays).Where(d => d.Date > lastDay);
+            if (!invokeDates.Any())
+            {
+                invokeDates = GetInvokeDatesForCurrentWeek(sameDayLater, repeatingDays);
+            }
+            return invokeDates.First();
+        }
+
+        /// <summary>
+        /// AddMonths and AddYears clamp to the last day of a short month. When lastDay is such a
+        /// clamped date, the next date goes back to the start day as far as its month allows:
+        /// January 31, February 28, March 31, April 30.
+        /// </summary>
+        private DateTime RestoreDayOfMonth(DateTime nextDate, DateTime lastDay, int startDay)
+        {
+            // A date inside the month was not clamped; a schedule counted from today instead of
+            // from its prototype keeps its own day this way.
+            bool isMonthEnd = lastDay.Day == DateTime.DaysInMonth(lastDay.Year, lastDay.Month);
+            if (!isMonthEnd || startDay <= lastDay.Day)
+                return nextDate;
+
+            int day = Math.Min(startDay, DateTime.DaysInMonth(nextDate.Year, nextDate.Month));
+            return nextDate.AddDays(day - nextDate.Day);
         }
 
         private List<DateTime> GetInvokeDatesForCurrentWeek(DateTime date, DayOfWeek[] daysToInvoke)
@@ -322,6 +355,23 @@
             return result;
         }
 
+        private void MarkStopped(RepeatingTransaction repeating)
+        {
+            // Stopping keeps the record but flags it Deleted and moves LastRepeatDate to today;
+            // the timestamp records the change.
+            repeating.LastRepeatDate = dateTimeService.Now.Date;
+            repeating.Deleted = true;
+            repeating.Timestamp = dateTimeService.UtcTicks;
+        }
+
+        private void EndSchedule(RepeatingTransaction repeating)
+        {
+            // Stop only reaches a stored record. Create, Insert and Update store the schedule
+            // afterwards, so the object in hand has to carry the stopped state as well.
+            MarkStopped(repeating);
+            Stop(repeating.Id);
+        }
+
         private void TransactionChanged()
         {
             // Refreshes the main screen and sets AllChangesSynchronized to false.
